CynotorAsyncEventArgs carries a lot of hand-written plumbing for what is a plain bag of values. Each property has its own private backing field and a one-line getter. The constructor resets values that already start at those defaults. A private `connected` flag is computed there and never read, because `Connected` asks the connection directly. That flag and the comment that contrasts with it suggest state that does not exist.

Please slim the class down so each value is declared once and the dead state disappears. Every property, method and result callers see today must behave exactly as it does now.

The class keeps seven private fields: `data`, `dataLength`, `connected`, `connection`, `socketError`, `usrSendObject` and `usrConnectObject`, plus the comment line above the send object. Each public property except `Connected` is a brace block that returns one of these fields. The one exception is `LastSocketError`, which also assigns it. The only other writers are the constructor, `SetBuffer` and `SetSendObjectParameter`. So every value is spelled out three times: once as a field, once in a getter, and once where it is set. Nothing in those getters does more than return the field.

The constructor adds a second layer of noise. `dataLength = 0` and `usrSendObject = null` restate values the fields already start with. The fields themselves are declared with `= null`, `= 0` and `= false` initialisers that also only restate defaults.

The real oddity is `connected = connection != null`. The `Connected` property returns `connection.Connected`, and its comment says it reads the live state and not "the value worked out in the constructor". Nothing in the class reads `connected`, and it is private, so no other code can either. The comment exists only to explain that a field is ignored. A reader who meets the flag first can reasonably think the args snapshot the connection state. They do not.

The flag is also not a useful null check. The next constructor line reads `connection.yourReference` unconditionally. A null connection therefore throws a NullReferenceException whether or not the flag is computed. Dropping the flag changes no outcome for any input.

I want each value declared once, as an auto-property with a private setter. Examples are `UsedConnection { get; private set; }`, `Buffer`, `BytesReceived`, `UserSendObject` and `UserConnectObject`. `LastSocketError` becomes `{ get; set; }`, because the connection code assigns it directly after building the args. The constructor then sets only `UsedConnection` and `UserConnectObject`. The remaining values start as the CLR defaults, which are the same values the old initialisers gave: `Buffer` null, `BytesReceived` 0, `UserSendObject` null. `LastSocketError` was never initialised before and so started as `default(SocketError)`, which is `Success`. The auto-property starts with that same value.

`SetBuffer` assigns `Buffer` and `BytesReceived`, and `SetSendObjectParameter` assigns `UserSendObject`, through the private setters. `Connected` keeps its live read but goes through `UsedConnection.Connected`. Its comment loses the reference to a constructor value that no longer exists. It still says the state is read on each call and not cached. The "parameter for send method data" remark moves onto `UserSendObject`, which is where that value now lives.

I considered keeping the fields and only removing the dead flag and the redundant constructor lines. That fixes the misleading part but leaves the triple declaration of every value. I also considered getter-only auto-properties. Those need a newer compiler than this code probably targets, and `SetBuffer` and `SetSendObjectParameter` must still write after construction, so they cannot work here. A private setter is available from C# 3 onward. The file already relies on `Skip<byte>` in the code that uses it, so that level is almost certainly met. Making the setters public would widen the surface, because today callers can only change the buffer and send object through the two hidden methods. Private setters keep that shape.

Names and signatures do not change. `UsedConnection`, `Buffer`, `BytesReceived`, `Connected`, `LastSocketError`, `SetBuffer`, `SetSendObjectParameter`, `UserSendObject` and `UserConnectObject` keep their types and accessibility, and the `EditorBrowsable` attributes stay on the two setter methods. The connection code builds args with `new CynotorAsyncEventArgs(this)`, sets `LastSocketError`, and calls `SetBuffer` and `SetSendObjectParameter`. The socket class reads `UsedConnection` and `Connected`. All of that compiles and behaves the same. `System.Net.Sockets` is still needed for `SocketError`, so the using lines stay.

Here are two concrete checks. Suppose the args are built for a connection whose `yourReference` is some object R, and the caller then does `SetBuffer(arr, 12)` with a 20-byte array. Today `Buffer` returns `arr` itself, not a copy, `BytesReceived` returns 12, and `UserConnectObject` returns R. After the refactor the property setters store the same array reference and the same 12, so the results are identical. If the connection's `yourReference` is later reassigned to S, `UserConnectObject` still returns R in both versions, because the value is copied once in the constructor. That comment stays next to the copy, and it stays true.

Second, suppose args are built and nothing else is set. Today `LastSocketError` is `Success`, `BytesReceived` is 0, `Buffer` and `UserSendObject` are null, and `Connected` mirrors whatever the connection reports at that moment. The same holds afterwards. If the connection drops between building the args and a handler reading `Connected`, the handler sees false in both versions, because the read stays live.

A test should pin down those defaults right after construction. It should check that `SetBuffer` preserves the array reference and the given size, even when the size is smaller than the array length. It should check that `SetSendObjectParameter` round-trips through `UserSendObject`. It should check that `UserConnectObject` keeps the constructor-time reference after `yourReference` is reassigned. It should check that `Connected` tracks the connection. A null connection should still throw from the constructor, as it does now.

@@ -11,15 +11,6 @@
 {
     public class CynotorAsyncEventArgs : EventArgs
     {
-        private byte[] data = null;
-        private int dataLength = 0;
-        private bool connected = false;
-        private CynotorAsyncConnection connection = null;
-        private SocketError socketError;
-        // parameter for send method data.
-        private object usrSendObject;
-        private object usrConnectObject;
-
         //------------------------------------------------------
         //
         //  Constructors
@@ -28,13 +19,10 @@
 
         public CynotorAsyncEventArgs(CynotorAsyncConnection connection)
         {
-            this.connection = connection;
-            connected = connection != null;
-            dataLength = 0;
-            usrSendObject = null;
+            UsedConnection = connection;
             // The reference is read once here, so a later reassignment of the connection's
             // yourReference is not seen through UserConnectObject.
-            usrConnectObject = connection.yourReference;
+            UserConnectObject = connection.yourReference;
         }
 
         //------------------------------------------------------
@@ -43,41 +31,27 @@
         //
         //------------------------------------------------------
 
-        public CynotorAsyncConnection UsedConnection
-        {
-            get { return connection; }
-        }
+        public CynotorAsyncConnection UsedConnection { get; private set; }
 
         /// <summary>
         /// Data
         /// </summary>
-        public byte [] Buffer
-        {
-            get{ return data; }
-        }
+        public byte [] Buffer { get; private set; }
         /// <summary>
         /// Count
         /// </summary>
-        public int BytesReceived
-        {
-            get { return dataLength; }
-        }
+        public int BytesReceived { get; private set; }
 
         /// <summary>
         /// connected
         /// </summary>
         public bool Connected
         {
-            // Reads the connection's live state on each call, not the value worked out in the
-            // constructor.
-            get{ return connection.Connected; }
+            // Reads the connection's live state on each call; nothing is cached in the args.
+            get{ return UsedConnection.Connected; }
         }
 
-        public SocketError LastSocketError
-        {
-            get { return socketError; }
-            set { socketError = value; }
-        }
+        public SocketError LastSocketError { get; set; }
 
         /// <summary>
         /// Still public but hidden from editor completion. The array is kept by reference, and only
@@ -86,24 +60,19 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetBuffer(byte[] buffer, int size)
         {
-            data = buffer;
-            dataLength = size;
+            Buffer = buffer;
+            BytesReceived = size;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetSendObjectParameter(object SendObject)
         {
-            usrSendObject = SendObject;
+            UserSendObject = SendObject;
         }
-        public object UserSendObject
-        {
-            get { return usrSendObject; }
-        }
+        // parameter for send method data.
+        public object UserSendObject { get; private set; }
         
-        public object UserConnectObject
-        {
-            get { return usrConnectObject; }
-        }
+        public object UserConnectObject { get; private set; }
     }
 
 }
